The police-car tests only check the reaction settings at their defaults or switched off. Nothing shows that a configured pursuit level, notice length or drag-out force actually reaches the game. The theft notice is only checked after it has run out, never while it should still be active. The "notice off" case is only checked together with "wanted off", so it is unclear which switch did the work. A regression where a setting is read but ignored would pass. The tests should pin down that each non-default value takes effect.

Most of the steal and carjack behaviour in these tests is driven by preferences: PursuitLevel, WantedOnSteal, PoliceNotice, NoticeSeconds and DragOutForce. The tests exercise them in three ways. They run with defaults, which gives Lethal pursuit, a theft notice and a drag-out force of 6. They switch things off with Settings or Cfg. Or they set up a situation where the configured value loses to an existing state. None of the paths shows a non-default value winning, and that is the gap I want to close. It is purely test coverage: the mod's behaviour stays as it is, and every existing assertion stays.

Start with the notice. The first test presses F, runs Loader.Run(Cfg.NoticeSeconds.Value) and then asserts that CrimesInProgress is empty. That proves the notice ends by the deadline. It does not prove the notice lasts until the deadline. A notice that vanished after one frame would pass as well, as long as the Contains check right after the press still held. I split the wait in two equal halves of Cfg.NoticeSeconds.Value * 0.5f. After the first half "TorriNo_CarTheft" must still be in CrimesInProgress. After the second half the list must be empty. Halving keeps the test independent of whatever the default length is, and the total wait stays exactly the same, so the later out-and-back-in part sees the same clock as before.

The halving still only uses the default. So I add a separate test that replaces GtaMod.Cfg with Settings("NoticeSeconds = 20"). The key spelling follows the existing lines, where "WantedOnSteal = False" and "PoliceNotice = False" match the Cfg.WantedOnSteal and similar entries one to one. After the press, the test runs 15 seconds and expects the theft still in progress. It then runs 6 more, 21 in total, and expects the list to be empty. As an example, if the mod ignored the setting and kept a short built-in notice, the check at 15 seconds fails. If it ignored the expiry altogether, the check at 21 seconds fails. The margins allow for whatever time Press(Key.F) itself simulates. The carjack test shows that a default press is shorter than the 1.5 s pursuit delay, because the cops have no pursuit target right after it.

PoliceNotice has its own blind spot. The first phase of the second test sets "WantedOnSteal = False" and "PoliceNotice = False" together and then asserts that CrimesInProgress is empty. Either switch could be responsible for that. The second phase turns WantedOnSteal back on but never changes PoliceNotice, so the notice should still be off. Yet that phase only asserts the vehicle, the pursuit level and the dispatch count. One DoesNotContain("TorriNo_CarTheft", ...) after the NonLethal assertion closes this: the steal makes the player wanted and brings four units, but raises no theft notice. I check for the specific key rather than Assert.Empty. The test sets the NonLethal pursuit level by hand beforehand, and I do not want the check to depend on what else that might put into the list.

PursuitLevel is the clearest case. The second test configures "PursuitLevel = Arresting", but in the first phase WantedOnSteal is off, so pursuit stays None. In the second phase a pre-set NonLethal outranks Arresting and survives. So the configured level is never applied anywhere in the file. A new test uses Settings("PursuitLevel = Arresting") with everything else at its default. It presses F and expects CurrentPursuitLevel to be Arresting rather than the Lethal that the first test sees with defaults. It also expects the dispatch pair (4, P), since the level should not change how many units the station sends. Finally it expects the theft notice, which is on by default.

The new pursuit test then gets a second phase that mirrors the "higher level stays" check from the other direction. It replaces GtaMod.Cfg with Settings("PursuitLevel = NonLethal"), leaves the first car, moves 50 units along z and steals a fresh car. The existing Arresting level is lower than NonLethal, so the steal must raise it to NonLethal. Taken together with the existing case, this pins "raise only, never lower" from both sides. Replacing the config mid-test before the press that should use it is exactly what the file's header describes, so it fits the house style. I deliberately do not assert Scene.Station.Dispatched in that phase. From the second test alone I cannot tell whether the count is cumulative or per dispatch: it reads 0 and then 4, which fits both readings.

DragOutForce is in the same state. The carjack test checks 6f under defaults, and after Cfg.DragOutForce.Value = 0f it checks that no ragdoll exists. A mod that hard-coded 6 whenever the force was non-zero would pass both. I add a third phase at the end of that test. It sets the force to 12, resets the player, moves to z = 100 with a one-cop car at (3, 0, 100) and presses F. It then expects the cop out of the car and Ragdoll?.Force equal to 12f. Minigame is still off from the start of the test, so the press carjacks straight away, as in the earlier phases.

That last phase also checks that the stronger throw does not disturb the delayed pursuit. After Loader.Run(1.5f), the cop, who stays conscious this time, must target the player. This reuses the timing the first phase already relies on, so it adds no new assumption about the delay.

Positions need care, because the press picks the nearest car in range. Phase two of the carjack test leaves the player in the car at (3, 0, 50), so I clear CurrentVehicle before teleporting. Every new car sits 3 units from the player and at least 50 units from any earlier car. The second test shows a car 7 units away is already out of reach, so none of the new presses can grab an old car.

The new tests have to start from the same clean fixture as the others, which ModTest presumably provides per test. Replacing GtaMod.Cfg at the top of a test is how the second test already does it, so the settings do not leak between tests. I place the notice test right after the first test and the pursuit test right after the second, next to the cases they complement.

Edge cases I considered: the notice halves sum to the original wait, so nothing after them moves in time. The DoesNotContain check tolerates other entries in CrimesInProgress. The Ragdoll?.Force comparison against 12f is exact, as the 6f one already is. I do not try to test a speed limit or the 300-second protection window, because nothing in the file shows those being configurable.

In the end the file pins each reaction setting at a non-default value: notice length while running and at expiry, notice off while wanted, configured pursuit level both applied and raised, and drag-out force passed through. Existing comments stay true. I only reword the NoticeSeconds comment in the first test so that it describes the halfway check.

@@ -32,8 +32,11 @@
         Assert.Equal(EPursuitLevel.Lethal, P.CrimeData.CurrentPursuitLevel);
         // The station dispatches 4 units, all aimed at the player.
         Assert.Equal((4, P), (Scene.Station.Dispatched, Scene.Station.DispatchTarget));
-        // Once NoticeSeconds have passed, the car theft crime in progress is cleared again.
-        Loader.Run(Cfg.NoticeSeconds.Value);
+        // Halfway through NoticeSeconds the car theft is still in progress; once all of them have
+        // passed, it is cleared again.
+        Loader.Run(Cfg.NoticeSeconds.Value * 0.5f);
+        Assert.Contains("TorriNo_CarTheft", P.CrimeData.CrimesInProgress);
+        Loader.Run(Cfg.NoticeSeconds.Value * 0.5f);
         Assert.Empty(P.CrimeData.CrimesInProgress);
 
         // Out and back in: no new theft.
@@ -45,6 +48,23 @@
         // released.
         Press(Key.F);
         Assert.Equal(car, P.CurrentVehicle);
+        Assert.Single(P.CrimeData.Crimes);
+    }
+
+    [Fact]
+    public void StealParked_NoticeLastsForTheConfiguredSeconds()
+    {
+        // A configured notice length is honoured: the theft stays in progress until those seconds
+        // are up and is cleared right after.
+        GtaMod.Cfg = Settings("NoticeSeconds = 20");
+        var car = Scene.PoliceCar(new Vector3(3, 0, 0));
+        Press(Key.F);
+        Assert.Equal(car, P.CurrentVehicle);
+        Loader.Run(15f);
+        Assert.Contains("TorriNo_CarTheft", P.CrimeData.CrimesInProgress);
+        Loader.Run(6f);
+        Assert.Empty(P.CrimeData.CrimesInProgress);
+        // The theft itself is recorded once, however long the notice lasts.
         Assert.Single(P.CrimeData.Crimes);
     }
 
@@ -76,6 +96,8 @@
         Press(Key.F, 0.1f);
         Assert.Equal(second, P.CurrentVehicle);
         Assert.Equal((EPursuitLevel.NonLethal, 4), (P.CrimeData.CurrentPursuitLevel, Scene.Station.Dispatched));
+        // PoliceNotice is still off, so the wanted steal raises no theft notice either.
+        Assert.DoesNotContain("TorriNo_CarTheft", P.CrimeData.CrimesInProgress);
 
         // Out of range: nothing happens.
         P.CurrentVehicle = null;
@@ -85,6 +107,30 @@
         Assert.False(P.IsInVehicle);
         // The count of two is just the two earlier thefts; the car 7 units away was not taken.
         Assert.Equal(2, P.CrimeData.Crimes.Count);
+    }
+
+    [Fact]
+    public void StealParked_ConfiguredPursuitLevelIsApplied()
+    {
+        // With WantedOnSteal left on, the steal raises pursuit to the configured level instead of
+        // the default Lethal.
+        GtaMod.Cfg = Settings("PursuitLevel = Arresting");
+        var first = Scene.PoliceCar(new Vector3(3, 0, 0));
+        Press(Key.F);
+        Assert.Equal(first, P.CurrentVehicle);
+        Assert.Equal(EPursuitLevel.Arresting, P.CrimeData.CurrentPursuitLevel);
+        // The level does not change the dispatch: the station still sends 4 units at the player.
+        Assert.Equal((4, P), (Scene.Station.Dispatched, Scene.Station.DispatchTarget));
+        Assert.Contains("TorriNo_CarTheft", P.CrimeData.CrimesInProgress);
+
+        // A lower level already in force is raised to a higher configured one.
+        GtaMod.Cfg = Settings("PursuitLevel = NonLethal");
+        P.CurrentVehicle = null;
+        P.transform.position = new Vector3(0, 0, 50);
+        var second = Scene.PoliceCar(new Vector3(3, 0, 50));
+        Press(Key.F);
+        Assert.Equal(second, P.CurrentVehicle);
+        Assert.Equal(EPursuitLevel.NonLethal, P.CrimeData.CurrentPursuitLevel);
     }
 
     [Fact]
@@ -125,6 +171,18 @@
         cop2.IsConscious = false;
         Loader.Run(1.5f);
         Assert.Null(cop2.PursuitTarget);
+
+        // A stronger DragOutForce is passed on to the ragdoll as it stands.
+        Cfg.DragOutForce.Value = 12f;
+        P.CurrentVehicle = null;
+        P.transform.position = new Vector3(0, 0, 100);
+        var cop3 = Cops(Scene.PoliceCar(new Vector3(3, 0, 100), 1))[0];
+        Press(Key.F);
+        Assert.Null(cop3.CurrentVehicle);
+        Assert.Equal(12f, cop3.Movement.Ragdoll?.Force);
+        // The harder throw does not change the delayed pursuit of a conscious cop.
+        Loader.Run(1.5f);
+        Assert.Equal(P, cop3.PursuitTarget);
     }
 
     [Fact]
